The updates page lets people turn on automatic definition updates, pick an interval, and turn on the daily check for new versions of CyleTix. After that, the page never says when the next automatic check will happen. Someone who picks "Every 4 hours" can't tell whether the choice took effect, and someone with a stale "Last checked" time can't tell whether a check is already overdue. The page should show, for both definitions and the application, either when the next automatic check is due or that automatic checks are off. The text should update whenever the switches or interval change, a check finishes, or the page is shown.

Today the page shows what happened but not what comes next. `ShowInstalled` fills in `LastChecked` from `S.Settings.LastUpdateCheckUtc`. `CheckApp` stores `LastAppUpdateCheckUtc`. The three switches `AutoUpdateDefs`, `AutoCheckApp` and `IntervalIndex` only write back through `SaveUpdateSettings`. None of that turns into a visible schedule, so the user picks an interval and gets no confirmation of when it applies.

I want two new bound texts, one for definitions and one for the application, each with three possible states:
- a formatted due time;
- "Due now" when the time has passed or there is no stored check time;
- an "off" message when the matching switch is off.

A single private method computes both, and every place that changes its inputs calls it.

The method reads the stored settings, not the view model properties. That matters for the interval. The constructor maps an unknown stored value such as 6 to index 0 through `Math.Max`, so `IntervalIndex` can disagree with `S.Settings.UpdateIntervalHours` until the user touches the control. Whatever runs the automatic updates probably reads the stored hours, since `SaveUpdateSettings` hands `S.Settings` to the host. So the schedule uses that same value instead of `IntervalHours[IntervalIndex]`. After any save the two agree anyway, because `SaveUpdateSettings` writes the clamped table value back.

The application side mirrors `CheckAppIfDue` exactly. That method runs a check unless less than one day has passed since `LastAppUpdateCheckUtc`, so the next check is due at the last check plus one day. Once that moment is at or before now, the text reads "Due now". For definitions, the due time is the last check plus the stored interval hours.

I match the stored times with the `is { } x` pattern, the same way `ShowInstalled` already does for `LastUpdateCheckUtc`. It works whether the property is nullable or not. I format through `ActivityLog.FormatIst`, like every other time on the page.

The refresh points:
- the end of the constructor, after `_loading` goes back to false, so the first render is right;
- the end of `SaveUpdateSettings`, so flipping a switch or choosing an interval updates the text immediately;
- right after `CheckApp` stores its check time;
- the end of `ShowInstalled`.

Calling it from `ShowInstalled` covers three more cases for free. `OnShownAsync` calls `ShowInstalled`, so "Due now" appears once enough time has passed while the page was hidden. The `finally` blocks of `Check` and `UpdateNow` also call `ShowInstalled`, so the definitions schedule moves forward after each completed check.

I keep the schedule behind `SaveUpdateSettings`'s `_loading` guard on purpose. The constructor calls the method directly once loading ends, so skipping it during loading loses nothing.

Two examples:
- `AutoUpdateDefinitions` on, `UpdateIntervalHours` 4, last definitions check 10:00 UTC today, current time 12:00 UTC. Today the page shows only the last-checked time. With the new method, the definitions text shows 14:00 UTC formatted by `FormatIst`.
- `AutoCheckAppUpdates` on, last app check 30 hours ago. The last check plus one day is in the past, so the application text reads "Due now". That matches `CheckAppIfDue`, which would start a check at that moment.

With either switch off, the matching text reads the "off" message whatever the stored times are.

A test should pin down four things: the interval arithmetic against a fixed stored time, the "Due now" case when no time is stored, the "off" text for each switch, and an app due time that flips to "Due now" exactly when `CheckAppIfDue` would run. Nothing existing changes. No stored format, default, or caller-visible member is altered; the page just gains two observable properties the view can bind to.

@@ -74,6 +74,10 @@
     [ObservableProperty] private bool _autoUpdateDefs;
     [ObservableProperty] private bool _autoCheckApp;
     [ObservableProperty] private int _intervalIndex;
+    /// <summary>When the next automatic definition check is due, or that automatic updates are off.</summary>
+    [ObservableProperty] private string _nextDefsCheck = "Automatic updates are off";
+    /// <summary>When the next daily application check is due, or that automatic checks are off.</summary>
+    [ObservableProperty] private string _nextAppCheck = "Automatic checks are off";
     public string[] Intervals { get; } = { "Every hour", "Every 2 hours", "Every 4 hours", "Every 12 hours", "Daily" };
 
     /// <summary>
@@ -97,6 +101,7 @@
         // Math.Max turns that into index 0, "Every hour".
         IntervalIndex = Math.Max(0, Array.IndexOf(IntervalHours, S.Settings.UpdateIntervalHours));
         _loading = false;
+        ShowSchedule();
     }
 
     /// <summary>
@@ -117,6 +122,8 @@
         S.SaveSettings();
         // With no Host the new values are only saved and are not pushed to a running host.
         S.Host?.ApplySettings(S.Settings);
+        // The schedule follows the saved values at once, so a new interval shows immediately.
+        ShowSchedule();
     }
 
     [RelayCommand]
@@ -141,6 +148,7 @@
             // compares against it to allow one check per day.
             S.Settings.LastAppUpdateCheckUtc = DateTimeOffset.UtcNow;
             S.SaveSettings();
+            ShowSchedule();
             S.Log.Write("AppUpdate", check.Message);
         }
         finally { AppBusy = false; }
@@ -213,7 +221,26 @@
         // EngineVersion is computed from S.EngineInfo and has no backing field, so the view is
         // told to re-read it.
         OnPropertyChanged(nameof(EngineVersion));
-    }
+        ShowSchedule();
+    }
+
+    /// <summary>
+    /// Describes when the next automatic checks fall due, from the stored check times and the
+    /// saved settings. A missing or past due time reads "Due now". The application check follows
+    /// CheckAppIfDue and falls due one day after the last check.
+    /// </summary>
+    private void ShowSchedule()
+    {
+        NextDefsCheck = !S.Settings.AutoUpdateDefinitions ? "Automatic updates are off"
+            : S.Settings.LastUpdateCheckUtc is { } last ? DueText(last.AddHours(S.Settings.UpdateIntervalHours))
+            : "Due now";
+        NextAppCheck = !S.Settings.AutoCheckAppUpdates ? "Automatic checks are off"
+            : S.Settings.LastAppUpdateCheckUtc is { } lastApp ? DueText(lastApp.AddDays(1))
+            : "Due now";
+    }
+
+    private static string DueText(DateTimeOffset due) =>
+        due <= DateTimeOffset.UtcNow ? "Due now" : ActivityLog.FormatIst(due);
 
     [RelayCommand]
     public async Task Check()
